The SHA-1 helper only accepts content that is already in memory: a SecureString, a string or a byte array. Anyone holding a large file or a network stream has to load it all first.

Please let Hash take a Stream as well, returning the same uppercase hex. It should start at the current position and leave the stream open. By default it reads to the end, but callers should be able to give a byte count so that only that many bytes are consumed. A negative count or a stream that ends early must be an error, not a misleading digest. Existing inputs keep their results.

Every way into this helper ends in a byte array. The string version encodes the whole text with UTF-8 and passes the result on, and the byte path gives its array to ComputeHash and formats the digest. The class description says the same: the input is a SecureString, a string or bytes. For short text that is fine. For content in a file or arriving over a connection, the caller has to build an array of the full length first, although SHA-1 itself never needs more than a small block at a time.

The wish for another kind of input is plausible within this program. The release entry code creates the framework's SHA-1 object directly instead of going through this helper. I can't tell from that alone that it would switch, and it doesn't need to, since nothing it uses changes. What I want is that code with a stream in hand has no reason to repeat the create, compute and format sequence.

The simplest design is a Stream overload that hands everything to the framework's ComputeHash, which already reads a stream in blocks up to its end. I keep that for the default case. It isn't enough alone, because streams often carry several things in a row, such as a payload followed by a trailer, and reading to the end would swallow the rest. So the overload also takes an optional count, a nullable long, where null means to the end. A long is the right width because stream lengths are longs and large content is the whole point.

With a count I have to drive the hash myself. I read into a 4096-byte buffer, never asking for more than what is left, feed each piece through TransformBlock and close with an empty TransformFinalBlock. Capping each request matters: if the loop always asked for a full block, it would read past the requested range and leave the position wrong for the caller's next read. Copying the range into a MemoryStream and hashing that would be shorter, but it brings back the full-size allocation I am trying to avoid.

Take a stream holding the five ASCII bytes of "abcde". Today there is no overload to pass it to, so a caller who wants the digest of the first three must read them into an array. With the new overload and a count of 3, one request for three bytes is enough if the stream delivers them together, the result is A9993E364706816ABA3E25717850C26C9CD0D89D, the same as hashing the string "abc", and the position rests on the fourth byte. For a count of 10000, a stream that fills each request is asked for 4096, 4096 and then 1808 bytes.

Short reads need care. A network stream may return fewer bytes than requested without being finished, so only a read of zero counts as the end. If that happens with bytes still outstanding, I throw EndOfStreamException. With a count of 8 on the five-byte stream, the first read yields five, three remain, the next read yields zero, and the call fails. Returning the digest of the five bytes would look valid while describing something other than what was asked for. A negative count is rejected before anything is read, because the loop would otherwise skip straight to the digest of empty input. Zero is a legitimate request and gives that digest, DA39A3EE5E6B4B0D3255BFEF95601890AFD80709.

Both stream cases and the byte path need the same formatting, so the loop that builds the hex text moves into a private helper. I keep it as it is, with "X2" per byte, so a byte of 10 still becomes "0A" and the 20-byte digest still becomes 40 characters. The byte path continues to call ComputeHash on its array directly; routing it through a stream would gain nothing.

The overload disposes only the hash object. The stream belongs to the caller, who may want to read on from where the count stopped, so it stays open, and the comment says so. It also says that hashing begins at the current position, since someone who has just written to a MemoryStream must rewind it first. The class description needs to mention streams too.

Tests should pin that a stream read to the end matches the byte result for the same content, including content longer than 4096 bytes. They should check the position after a counted read, a count of zero, and a stream that hands out one byte at a time. The two failures, negative count and early end, each deserve a case, as does the stream still being usable afterwards.

@@ -1,10 +1,12 @@
 /*
- * Computes a SHA-1 digest as uppercase hex from a SecureString, a string or bytes. The string
+ * Computes a SHA-1 digest as uppercase hex from a SecureString, a string, bytes or a stream. The
+ * stream overload reads in blocks, so the content never has to be in memory at once. The string
  * overloads encode to bytes and call the byte overload. The SecureString path copies the secret to
  * an unmanaged buffer, encodes it and hashes it. It then zeroes the byte copy and frees the
  * buffer, and wraps any failure in a SecurityException.
  */
 using System;
+using System.IO;
 using System.Security;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -13,6 +15,8 @@
 {
     public static class SHA1
     {
+        private const int BlockSize = 4096; // bytes per read when a count is given
+
         public static string Hash(SecureString plain, Encoding encoding = null)
         {
             var valueptr = IntPtr.Zero;
@@ -52,6 +56,38 @@
             }
         }
 
+        // Hashes from the stream's current position: count bytes, or up to the end if count is
+        // null. The stream is left open.
+        public static string Hash(Stream plain, long? count = null)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            using (var mySha1 = System.Security.Cryptography.SHA1.Create())
+            {
+                if (count == null)
+                {
+                    return ToHex(mySha1.ComputeHash(plain));
+                }
+                byte[] block = new byte[BlockSize];
+                long left = count.Value;
+                while (left > 0)
+                {
+                    // Never ask for more than is left, so the bytes after the range stay unread.
+                    int read = plain.Read(block, 0, (int)Math.Min(block.Length, left));
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException("Stream ended before count bytes were read");
+                    }
+                    mySha1.TransformBlock(block, 0, read, null, 0);
+                    left -= read;
+                }
+                mySha1.TransformFinalBlock(block, 0, 0);
+                return ToHex(mySha1.Hash);
+            }
+        }
+
         public static string Hash(string plain)
         {
             return Hash(Encoding.UTF8.GetBytes(plain));
@@ -61,16 +97,20 @@
         {
             using (var mySha1 = System.Security.Cryptography.SHA1.Create())
             {
-                byte[] hash = mySha1.ComputeHash(plain);
-                StringBuilder strBuilder = new StringBuilder();
-                foreach (byte byt in hash)
-                {
-                    // "X2" gives two uppercase hex digits per byte, so the 20-byte digest becomes
-                    // 40 characters; byte 10 becomes "0A".
-                    strBuilder.Append(byt.ToString("X2"));
-                }
-                return strBuilder.ToString();
+                return ToHex(mySha1.ComputeHash(plain));
             }
+        }
+
+        private static string ToHex(byte[] hash)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            foreach (byte byt in hash)
+            {
+                // "X2" gives two uppercase hex digits per byte, so the 20-byte digest becomes
+                // 40 characters; byte 10 becomes "0A".
+                strBuilder.Append(byt.ToString("X2"));
+            }
+            return strBuilder.ToString();
         }
     }
 }
